Every blink the portrait makes is one 0.2 s close/hold/open cycle. Nothing in the facial motion helpers can describe a double blink, the quick second blink people often give right after the first, so the eyes look mechanical over long viewing. I want the blink weight to support short bursts of blinks with a natural open gap between them. The scheduler also needs to know how long a burst lasts and how to choose single or double blinks from a random roll. Existing single-blink results must not change by even one bit.

Today `Blink(elapsed)` maps time since the blink started to a 0..1 eyelid weight. It uses a smoothstep close over 65 ms, a hold until 0.105 s and a smoothstep reopen that ends at 0.2 s. Outside that window, or for a non-finite time, it returns 0. The rig calls it twice, once with `now - blinkStart` and once with a 12 ms lag for the other eye. So one start time always yields exactly one blink. Any variation in the blink would have to come from whoever sets `blinkStart`, and it cannot express two blinks in quick succession without restarting the clock mid-cycle. Restarting would also break the left/right offset.

I want bursts. A burst is a small number of identical blinks, each starting a fixed interval after the previous one, all measured from the same start time. The weight at any moment is the largest single-blink weight among the blinks in the burst. I pick a repeat interval of 0.3 s against a 0.2 s blink. That means blinks never overlap, the eye is fully open for 0.1 s between them, and taking the maximum simply selects whichever blink is active. Because every blink is shifted by the same amount from one start, the rig can keep passing its 12 ms offset and both eyes stay in step across the whole burst.

One alternative is to generalise `Blink` itself with a duration or phase parameters and derive the old constants from them. I reject that because the single blink's boundaries are compared exactly. The existing expectations need 0.065 to give exactly 1 and 0.2 to give exactly 0. Fractions such as 0.2 × 0.325, or sums such as 0.065 + 0.04 + 0.095, are not guaranteed to round to the same floats. Instead I leave the single-blink body intact. The only change is naming its 0.2 as `BlinkDuration`, a constant with the identical float value. The burst overload is built by calling the unchanged `Blink(elapsed - i * BlinkRepeatInterval)`. For count 1 the loop calls `Blink(elapsed - 0f)` once, and `Math.Max(0f, x)` is x for any weight, so `Blink(e, 1)` equals `Blink(e)` bit for bit.

Guarding the count matters. A count of 0 or less returns 0, so the eye never closes. Counts above a small cap of three are treated as three. A corrupt or huge count then cannot keep the eye flickering, and the loop stays trivially short. A non-finite elapsed returns 0 up front, which matches the single blink's contract and the file's rule that non-finite inputs give 0. Negative elapsed needs no extra code: every shifted time is then negative too, and each single blink returns 0.

The scheduler also needs to know when a burst is over so it can plan the next one. `BlinkBurstLength(count)` gives the time from the first blink's start until the eye is fully open after the last: `(min(count, 3) - 1) * 0.3 + 0.2`. That is 0.2 s for one blink, 0.5 s for two and 0.8 s for three. Zero or less gives 0. It uses the same cap, so it always agrees with what the overload actually draws.

Choosing the burst size is the third piece. `BlinkCount(roll)` turns a 0..1 random roll into 2 below a `DoubleBlinkChance` of 0.12 and into 1 otherwise. Keeping the random source outside keeps the file pure and makes the choice testable. A non-finite roll gives a single blink rather than 0, because "no blink" is not a sensible default for a scheduler that has already decided to blink. That is also why the header's blanket claim that non-finite inputs give 0 has to be narrowed to the facial weights.

Two examples. At elapsed 0.4 s today, `Blink(0.4f)` is 0. With `Blink(0.4f, 2)`, the second blink sees about 0.1 s, which is inside the 0.065..0.105 hold, so the weight is 1. At elapsed 0.25 s with count 2, the first blink has finished and the second sees -0.05 s, so the result is 0. That is the open gap. At 0.35 s the second blink is 0.05 s in, partway through its smoothstep close.

The rig still calls the one-argument `Blink`, and those results are unchanged, so nothing breaks. To use bursts it probably needs to roll a count when it starts a blink, pass that count to both eye calls and wait at least `BlinkBurstLength(count)` before scheduling again. That is separate work in the rig.

Tests should pin down several things. `Blink(e, 1)` equals `Blink(e)` exactly at the existing sample points, including 0.065, 0.2 and NaN. `Blink(0.25f, 2)` is 0 and `Blink(0.4f, 2)` is 1. `Blink(0.1f, 0)` is 0, and a large count behaves like three, for example `Blink(0.7f, 100)` is 1 while `Blink(1.0f, 100)` is 0. `BlinkBurstLength` gives 0.2, 0.5, 0.8 and 0 for counts 1, 2, 3 and 0. `BlinkCount` gives 2 for 0.05, 1 for 0.5 and 1 for NaN.

@@ -1,7 +1,8 @@
 /*
  * Pure functions that turn head state flags and gum angles into 0..1 facial weights for jaw
- * opening, blinking and tongue extension, plus a frame-rate-independent smoothing factor.
- * Non-finite inputs give 0 rather than propagating NaN.
+ * opening, blinking (single blinks and short bursts such as double blinks) and tongue
+ * extension, plus a frame-rate-independent smoothing factor. Non-finite inputs to the weights
+ * give 0 rather than propagating NaN.
  */
 namespace HeadmanPortrait
 {
@@ -11,6 +12,13 @@
     internal static class FacialMotion
     {
         internal static float Clamp01(float value) { return Math.Max(0f, Math.Min(1f, value)); }
+
+        // One blink lasts 0.2 s. In a burst each further blink starts 0.3 s after the previous
+        // one, leaving the eye fully open for 0.1 s in between.
+        internal const float BlinkDuration = 0.2f;
+        internal const float BlinkRepeatInterval = 0.3f;
+        internal const int MaxBlinkCount = 3;
+        internal const float DoubleBlinkChance = 0.12f;
 
         // Idle keeps the jaw closed. Half open means 50 percent and chase 72
         // percent; a bite follows the native gum-angle delta.
@@ -43,14 +51,38 @@
 
         internal static float Blink(float elapsed)
         {
-            // Outside 0..0.2 seconds the eye is fully open, so a finished or not-yet-started blink
-            // returns 0.
-            if (elapsed < 0f || elapsed >= 0.2f || !HeadValidation.Finite(elapsed)) { return 0f; }
+            // Outside 0..BlinkDuration (0.2 s) the eye is fully open, so a finished or
+            // not-yet-started blink returns 0.
+            if (elapsed < 0f || elapsed >= BlinkDuration || !HeadValidation.Finite(elapsed)) { return 0f; }
             // Natural close/hold/open cycle: about 65/40/95 ms.
             if (elapsed < 0.065f) { return Smooth(elapsed / 0.065f); }
             if (elapsed <= 0.105f) { return 1f; }
             // Reopens from 1 at 0.105 s to 0 at 0.2 s.
             return 1f - Smooth((elapsed - 0.105f) / 0.095f);
+        }
+
+        internal static float Blink(float elapsed, int count)
+        {
+            // A burst of count identical blinks from one start time, so an eye offset applied to
+            // elapsed keeps both eyes in step. Count 1 matches Blink(elapsed) exactly; 0 or less
+            // never closes the eye, and counts above MaxBlinkCount act as MaxBlinkCount.
+            if (count <= 0 || !HeadValidation.Finite(elapsed)) { return 0f; }
+            int blinks = Math.Min(count, MaxBlinkCount);
+            float result = 0f;
+            for (int i = 0; i < blinks; i++)
+            {
+                // Blinks do not overlap, so the maximum is simply the active one.
+                result = Math.Max(result, Blink(elapsed - i * BlinkRepeatInterval));
+            }
+            return result;
+        }
+
+        internal static float BlinkBurstLength(int count)
+        {
+            // Time from the first blink's start until the eye is fully open after the last one:
+            // 1 blink gives 0.2 s, 2 give 0.5 s, 3 give 0.8 s; 0 or less gives 0.
+            if (count <= 0) { return 0f; }
+            return (Math.Min(count, MaxBlinkCount) - 1) * BlinkRepeatInterval + BlinkDuration;
         }
 
         internal static float TongueOpening(bool nativeBite, float jawOpening, bool chase, bool closed)
@@ -78,5 +110,13 @@
             // non-finite frame time gives 0.
             return deltaTime > 0f && HeadValidation.Finite(deltaTime) ? 1f - (float)Math.Exp(-Math.Max(0f, speed) * deltaTime) : 0f;
         }
+
+        internal static int BlinkCount(float roll)
+        {
+            // Turns a 0..1 random roll into a burst size: below DoubleBlinkChance (0.12) a double
+            // blink, otherwise a single one. A non-finite roll still gives a single blink.
+            if (!HeadValidation.Finite(roll)) { return 1; }
+            return roll < DoubleBlinkChance ? 2 : 1;
+        }
     }
 }
